RepairOptions keeps unanswered yes/no questions distinct from "no", but offers no single way to ask whether any are still open. Callers need one answer covering every question, so that incomplete options are noticed. An answer of "no" counts as answered, and HasBeenSet is not a question.

The flags at the top of the class are declared as `bool?`, and the comment above them says that null means the question has not been answered, separately from false. That distinction is only useful if somebody can act on it. The class itself has no member that sums it up, so a caller has to test each flag for null and keep that list of tests correct as flags are added. The knowledge of which flags are questions belongs with the flags, so I want the class to answer this itself.

I add `AreAllQuestionsAnswered`, which returns true only when all eight question flags have a value. I leave `HasBeenSet` out: judging by its name, it probably records the state of the repair and not an answer about the truss, and counting it would mix two meanings. The existing comment describes all the flags as questions, so I extend it to state this exception and to remind maintainers to include any new question in the check.

I make it a method and not a property. A property on an observable class suggests that it raises change notifications, and this result depends on eight setters that would each have to raise one. A method makes no such promise, and it also stays clear of the data contract, whose members are marked properties. `Scheme` compares, hashes and copies `RepairOptions`, and a method that only reads the flags does not affect any of that.

Suppose `AreBothSidesAccessible` is true and the other seven questions are null. Today a caller learns that only by inspecting the flags one at a time; the new method returns false. If all eight are false, it returns true, because "no" is an answer, and it does so even when `HasBeenSet` is null. A test should pin down both cases, and should also reset each question to null in turn and expect false, which catches a flag missing from the check. Whether every question matters for every repair type still has to be checked with the callers; the method treats them all alike.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// These are three-state flags where null means the question has not been answered; this is
-        /// kept separate from false through copy and equality.
+        /// kept separate from false through copy and equality. All of them except _hasBeenSet are
+        /// questions about the truss; a new question must also be added to AreAllQuestionsAnswered.
         /// </summary>
         private bool? _hasBeenSet;
         private bool? _areBothSidesAccessible;
@@ -223,6 +224,23 @@
         #endregion
 
         /// <summary>
+        /// Indicates if every question about the truss has been answered, with either yes or no.
+        /// <see cref="HasBeenSet"/> is not a question and is not considered.
+        /// </summary>
+        /// <returns>True if no question is still null; false otherwise.</returns>
+        public bool AreAllQuestionsAnswered()
+        {
+            return AreBothSidesAccessible.HasValue &&
+                IsDeckingApplied.HasValue &&
+                IsCeilingApplied.HasValue &&
+                AreMechanicalsPlumbingInPlace.HasValue &&
+                IsAdditionalBearingAvailable.HasValue &&
+                CanChaseBeCovered.HasValue &&
+                IsScabTrussAnOption.HasValue &&
+                IsFieldPressAvailable.HasValue;
+        }
+
+        /// <summary>
         /// Copies the members of <paramref name="copy"/> to this instance.
         /// </summary>
         /// <param name="copy">The object to copy.</param>
